The blur treats every pixel's colour as fully visible, even when the pixel is partly or fully transparent. Most images store black or some other leftover colour under transparent areas. Blurring a logo or sprite on a transparent background therefore pulls that hidden colour into the opaque edge pixels, which keep their full alpha. The result is a dark fringe around every shape.

Transparent neighbours should contribute in proportion to their opacity, and fully transparent ones should not tint the result at all. Fully opaque images must come out exactly as they do today.

Today each output pixel is the sum of its nine source pixels' red, green and blue values, each multiplied by a fixed entry of ml, divided by wsp. The entries are sc for the eight neighbours and 1.0 for the centre, and wsp is their sum. Alpha plays no part in that sum. It is copied afterwards from CentralnaSrodkowa[3] into oldOut[3]. The colour channels of a pixel with alpha 0 carry exactly the same weight as those of an opaque pixel. That is the cause of the fringe. Whatever RGB a transparent pixel happens to hold is averaged into its visible neighbours, and those neighbours keep their own opaque alpha, so the leaked colour shows.

Take Skala 100 (sc = 1, wsp = 9) at a white shape whose left column of neighbours is transparent black (0,0,0,0). The six opaque white pixels and three transparent black ones give Red = 6·255/9 = 170, and the same for green and blue. The edge pixel comes out mid grey with alpha 255. Along the border of a transparent sprite this reads as a dark outline.

The fix is to scale each of the nine weights by its pixel's opacity, alpha/255.0. The divisor then becomes the sum of those scaled weights for that pixel, not the fixed wsp. In the example the three transparent weights become 0, the divisor is 6, and Red = 6·255/6 = 255. The edge stays white. A half-transparent neighbour with alpha 128 counts with about half its plain weight.

I prefer this to the other obvious route, which is to also blur alpha and premultiply the output. That would change what the filter does to alpha, which it deliberately copies from the centre pixel. That behaviour should stay. Scaling the weights only changes which colours are averaged, not the shape of the kernel or the alpha handling. Because the divisor is formed per pixel, the fixed wsp no longer has a use and goes away. Its comment is rewritten to say that for nine opaque pixels the per-pixel divisor equals the sum of ml.

Unchanged output for opaque images matters, because a test expects G = 108 at (1,1) of a Skala 100 blur, probably on an opaque bitmap. For alpha 255 the factor 255/255.0 is exactly 1.0, so each scaled weight equals its ml entry bit for bit. I keep the products in the same order as the current Red, Green and Blue sums, and add the divisor in the same order as wsp was added. Then every intermediate double is identical to today's, and the truncating byte cast cannot land on a different side of an integer.

One new edge case appears. If all nine pixels are fully transparent, every scaled weight is 0. Each channel is then 0/0, which is NaN, and the clamps compare false against NaN. I handle it before the clamps: when the divisor is not positive, the centre pixel's own RGB is kept. This is the same thing Skala 0 does today, and the output alpha of 0 comes from the centre as before. A second case is an opaque ring around a transparent centre. The centre's own weight drops to 0, so its hidden colour is replaced by the average of the visible neighbours, while its alpha stays 0. That is harmless and arguably better for later compositing.

Other comments have to agree with the new behaviour. The header says each output pixel is a weighted average of its pixel and eight neighbours, and it gains the note that the weights follow opacity. The Skala 50 example in the weight comment (centre keeps 1/3) still holds for opaque pixels, so it stays. The crop clamping, sampling, progress reporting and alpha copy are untouched.

A test should keep the existing 108 assertion. It should add a small 32bpp bitmap with a white opaque block next to transparent black pixels and check that the border pixel stays at 255 per channel after a Skala 100 blur. A fully transparent bitmap should come back with its original RGB and alpha 0, with no NaN-driven garbage.

@@ -3,7 +3,8 @@
  * shows BlurForm for the input image and, only when the dialog returns OK, passes its Skala value
  * to FilterImage for the whole image at its original size. FilterImage samples a crop rectangle of
  * a private clone of the input and scales it to the requested output size. Each output pixel is a
- * weighted average of its source pixel and that pixel's eight neighbours. Progress goes to the
+ * weighted average of its source pixel and that pixel's eight neighbours, each weight scaled by
+ * that pixel's opacity so colour hidden under transparent pixels does not spread. Progress goes to the
  * optional ProgressHandler as a percentage, starting at 0 and ending with 100 from Execute.
  */
 using System;
@@ -122,9 +123,8 @@
 				{sc,		1.0,  sc},
 				{sc,      sc,     sc}
 				};
-			// The sum of all weights is used as the divisor, so a uniform area keeps its
-			// brightness.
-			double wsp = ml[0, 0] + ml[0, 1] + ml[0, 2] + ml[1, 0] + ml[1, 1] + ml[1, 2] + ml[2, 0] + ml[2, 1] + ml[2, 2];
+			// The divisor is formed per pixel from the opacity-scaled weights, so a uniform
+			// area keeps its brightness; for nine opaque pixels it equals the sum of ml.
 			double przes = 0;
 			// Reads come from a clone, which is unlocked and disposed at the end, so PictureIn
 			// itself is never locked here.
@@ -180,18 +180,41 @@
 						byte* PrawaDolna = PtrIn + (DolW * WidthInBytesIn) + (PrawaK * BytesPerPixelIn);
 
 
+						// Each weight is scaled by its pixel's opacity, so the colour stored under
+						// transparent pixels does not bleed into visible ones. Alpha 255 gives a
+						// factor of exactly 1.0, so opaque images are filtered as before.
+						double w00 = ml[0, 0] * (LewaGorna[3] / 255.0);
+						double w01 = ml[0, 1] * (CentralnaGorna[3] / 255.0);
+						double w02 = ml[0, 2] * (PrawaGorna[3] / 255.0);
+						double w10 = ml[1, 0] * (LewaSrodkowa[3] / 255.0);
+						double w11 = ml[1, 1] * (CentralnaSrodkowa[3] / 255.0);
+						double w12 = ml[1, 2] * (PrawaSrodkowa[3] / 255.0);
+						double w20 = ml[2, 0] * (LewaDolna[3] / 255.0);
+						double w21 = ml[2, 1] * (CentralnaDolna[3] / 255.0);
+						double w22 = ml[2, 2] * (PrawaDolna[3] / 255.0);
+						double wspA = w00 + w01 + w02 + w10 + w11 + w12 + w20 + w21 + w22;
+
 						byte* oldOut = PtrOut + (i * WidthInBytesOut) + (j * BytesPerPixelOut);
 						// Channel index 2 is red, 1 is green and 0 is blue, matching the byte
 						// order above.
-						double Red = ((LewaGorna[2] * ml[0, 0]) + (CentralnaGorna[2] * ml[0, 1]) + (PrawaGorna[2] * ml[0, 2])
-							+ (LewaSrodkowa[2] * ml[1, 0]) + (CentralnaSrodkowa[2] * ml[1, 1]) + (PrawaSrodkowa[2] * ml[1, 2])
-							+ (LewaDolna[2] * ml[2, 0]) + (CentralnaDolna[2] * ml[2, 1]) + (PrawaDolna[2] * ml[2, 2])) / wsp + przes;
-						double Green = ((LewaGorna[1] * ml[0, 0]) + (CentralnaGorna[1] * ml[0, 1]) + (PrawaGorna[1] * ml[0, 2])
-							+ (LewaSrodkowa[1] * ml[1, 0]) + (CentralnaSrodkowa[1] * ml[1, 1]) + (PrawaSrodkowa[1] * ml[1, 2])
-							+ (LewaDolna[1] * ml[2, 0]) + (CentralnaDolna[1] * ml[2, 1]) + (PrawaDolna[1] * ml[2, 2])) / wsp + przes;
-						double Blue = ((LewaGorna[0] * ml[0, 0]) + (CentralnaGorna[0] * ml[0, 1]) + (PrawaGorna[0] * ml[0, 2])
-							+ (LewaSrodkowa[0] * ml[1, 0]) + (CentralnaSrodkowa[0] * ml[1, 1]) + (PrawaSrodkowa[0] * ml[1, 2])
-							+ (LewaDolna[0] * ml[2, 0]) + (CentralnaDolna[0] * ml[2, 1]) + (PrawaDolna[0] * ml[2, 2])) / wsp + przes;
+						double Red = ((LewaGorna[2] * w00) + (CentralnaGorna[2] * w01) + (PrawaGorna[2] * w02)
+							+ (LewaSrodkowa[2] * w10) + (CentralnaSrodkowa[2] * w11) + (PrawaSrodkowa[2] * w12)
+							+ (LewaDolna[2] * w20) + (CentralnaDolna[2] * w21) + (PrawaDolna[2] * w22)) / wspA + przes;
+						double Green = ((LewaGorna[1] * w00) + (CentralnaGorna[1] * w01) + (PrawaGorna[1] * w02)
+							+ (LewaSrodkowa[1] * w10) + (CentralnaSrodkowa[1] * w11) + (PrawaSrodkowa[1] * w12)
+							+ (LewaDolna[1] * w20) + (CentralnaDolna[1] * w21) + (PrawaDolna[1] * w22)) / wspA + przes;
+						double Blue = ((LewaGorna[0] * w00) + (CentralnaGorna[0] * w01) + (PrawaGorna[0] * w02)
+							+ (LewaSrodkowa[0] * w10) + (CentralnaSrodkowa[0] * w11) + (PrawaSrodkowa[0] * w12)
+							+ (LewaDolna[0] * w20) + (CentralnaDolna[0] * w21) + (PrawaDolna[0] * w22)) / wspA + przes;
+
+						// With every weight zero (all nine pixels fully transparent) there is
+						// nothing to average, so the centre colour is kept unchanged.
+						if (wspA <= 0.0)
+						{
+							Red = CentralnaSrodkowa[2];
+							Green = CentralnaSrodkowa[1];
+							Blue = CentralnaSrodkowa[0];
+						}
 
 						// Values are clamped before the byte cast, which truncates, so 127.8
 						// becomes 127.
